A workflow instance that has already ended can still be driven by the actor. Cancelling it and then sending Run merges the new input and hands the cancelled state, with the caller's bookmark id, back to the runner. Cancelling an instance that already completed or faulted overwrites its sub-status with Cancelled. Once an instance is no longer pending, executing or suspended it should stay as it ended. Run should reply with that outcome without running anything, and Cancel should leave it alone. Otherwise callers can restart workflows they believe are over.

The actor keeps one WorkflowState and treats any sub-status other than Pending, Executing or Suspended as finished. That rule only exists inside the private Run, where it turns the state into WorkflowStatusRunning or WorkflowStatusFinished for the reply. Nothing else in the class uses it. The public Run always merges the request's input and properties into the state and then calls _runner.Run. Cancel always sets SubStatus to Cancelled and clears the bookmark. So the actor reports an instance as finished but still accepts work for it as though it were live.

Here is the concrete case. An instance is Suspended with a bookmark, and a client calls Cancel. SubStatus becomes Cancelled and Bookmark becomes null. A later Run request still carries the bookmark id "b1" and input "x" with text 1. Today Merge stores "x" as a JsonElement holding 1, and _runner.Run receives the cancelled state, "b1" and any activity or trigger id. What the runner does with a cancelled state is up to the runner. Probably it starts executing, because nothing here tells it not to. The reply's status is then whatever the runner leaves behind. The comment on Cancel says no workflow code runs when an instance is cancelled, and that promise is easy to break one call later.

The second case is Cancel on an instance that has already ended some other way. The sub-status might be the one for a completed run or one for a faulted run. Today Cancel overwrites it with Cancelled, so the exported state no longer says how the workflow ended. A caller can tidy up by cancelling everything it knows about, and in doing so it hides faults.

I want one definition of "still live" and want Run and Cancel to both respect it. I'll add a private IsActive property that reads State.SubStatus and matches the same three values the reply mapping uses today: Pending, Executing and Suspended. The reply builder will then use IsActive for its Status, so the running/finished split and the new guard cannot drift apart. Because IsActive goes through State, reading it before Create, CreateAndRun or ImportState still throws the same "was not created" InvalidOperationException. That keeps the stopped-instance behaviour described on State.

In the public Run, the guard comes first. If the instance is not active, Run returns a reply built from the current state and does nothing else. It does not merge, it does not call the runner, and the bookmark id is ignored. I considered throwing instead, like State does for an uncreated instance. But an ended instance is a valid instance, and a caller racing a cancellation or a completion should get a truthful answer rather than an exception. The reply already carries everything needed to see what happened: Status is WorkflowStatusFinished, SubStatus is the stored value cast to ProtoWorkflowSubStatus, and the stored incidents are included.

The guard has to come before Merge, not after. Merging input into an ended state would make ExportState show input that never reached the workflow. That is misleading, and an imported copy might later act on it.

To share the reply between the two paths, I'll split the private Run. It keeps the runner call and the rule that the activity handle wins over the trigger id. A new CreateResponse method builds the ProtoRunWorkflowInstanceResponse with Status, SubStatus and incidents exactly as today, just moved out. For any state that the runner has just produced, the reply is field-for-field what it is now.

Cancel gets the same guard, so an ended instance returns at once without touching SubStatus or Bookmark. For an instance that is Pending, Executing or Suspended, Cancel works as before: it sets Cancelled, clears the bookmark and does not call the runner. Cancelling twice is now a no-op the second time, which is the natural reading.

CreateAndRun keeps calling the private Run directly, with no guard. It has just built a fresh state through Create, so there is nothing that could have ended, and the guard would only add a dependency on the default sub-status of a new WorkflowState. I'll put a comment there saying so, so nobody later routes it through the public path by accident. Create on its own is unchanged. It still replaces the whole state, so a client that really wants to start over under the same identity can still do that deliberately.

ImportState needs no code change, but its meaning shifts, and I'll say so in its comment. An imported state that has already ended stays ended, so Run on it replies without resuming. That is the right outcome: exporting a cancelled instance and importing it elsewhere should not revive it. The header comment of the file also describes Run and Cancel as unconditional, so I'll reword it to name the ended case. Otherwise it would be false.

On the example with the new lines: after Cancel, the Run carrying "b1" and input "x" finds SubStatus Cancelled, so IsActive is false. Input keeps no "x" entry, the runner is never called, and the reply is WorkflowStatusFinished with the Cancelled sub-status and the stored incidents. For a Suspended instance resumed normally, IsActive is true. Merge runs, the runner runs, and the reply is built exactly as before. None of this changes the protobuf contract. The same messages and fields are sent; only some calls now return earlier.

Tests should pin down several cases. Run after Cancel reports finished and cancelled, and neither the runner nor Input changes; a recording runner would show no call. Cancel on an instance the runner left in an ended sub-status keeps that sub-status and its bookmark value. Run and Cancel on an instance that was never created still fail with "not created". CreateAndRun on an identity whose earlier state had ended still runs the new state. A Suspended instance still resumes with merged input.

@@ -3,7 +3,9 @@
  * Create, CreateAndRun and ImportState are the only calls that set that state, so one of them must
  * come before Run, Cancel or ExportState. Run merges the request's input and properties into the
  * state and passes the state to the runner. It then turns the resulting sub-status into the
- * reply's status. Cancel changes only the state, and Stop ends the actor.
+ * reply's status. An instance whose sub-status is no longer Pending, Executing or Suspended has
+ * ended: Run then leaves it untouched and replies with the status it ended in, and Cancel leaves
+ * it as it is. Otherwise Cancel changes only the state. Stop ends the actor.
  */
 using System.Text.Json;
 using Elsa.ProtoActor.ProtoBuf;
@@ -38,6 +40,13 @@
     /// </summary>
     private WorkflowState State => _state ?? throw new InvalidOperationException($"Workflow instance {Context.ClusterIdentity()?.Identity} was not created.");
 
+    /// <summary>
+    /// True while the sub-status is Pending, Executing or Suspended. Any other sub-status means the
+    /// instance has ended, so Run replies without calling the runner and Cancel leaves it as it is.
+    /// It reads through State, so asking before the state is set fails with "not created" as well.
+    /// </summary>
+    private bool IsActive => State.SubStatus is WorkflowSubStatus.Pending or WorkflowSubStatus.Executing or WorkflowSubStatus.Suspended;
+
     public override Task<ProtoCreateWorkflowInstanceResponse> Create(ProtoCreateWorkflowInstanceRequest request)
     {
         // The Has checks keep an unset optional field null, while a field set to an empty string
@@ -48,6 +57,12 @@
 
     public override Task<ProtoRunWorkflowInstanceResponse> Run(ProtoRunWorkflowInstanceRequest request)
     {
+        // An instance that has already ended is not run again: its input, properties and bookmark
+        // stay as they are, the bookmark id in the request is ignored, and the reply reports the
+        // state it ended in.
+        if (!IsActive)
+            return Task.FromResult(CreateResponse());
+
         // Keys in the request overwrite stored values and all other keys are kept, so a resume can
         // add input without repeating earlier input.
         Merge(State.Input, request.Input?.Data);
@@ -58,7 +73,8 @@
     public override Task<ProtoRunWorkflowInstanceResponse> CreateAndRun(ProtoCreateAndRunWorkflowInstanceRequest request)
     {
         Create(request.WorkflowDefinitionHandle, request.WorkflowInstanceId, request.HasCorrelationId ? request.CorrelationId : null, request.HasParentId ? request.ParentId : null, request.Input?.Data, request.Properties?.Data);
-        // No bookmark is passed because a freshly created instance has nothing to resume.
+        // No bookmark is passed because a freshly created instance has nothing to resume. The state
+        // was just built, so it is run without the ended-instance check that the public Run makes.
         return Run(null, request.ActivityHandle, request.HasTriggerActivityId ? request.TriggerActivityId : null);
     }
 
@@ -72,7 +88,12 @@
 
     public override Task Cancel()
     {
-        // The runner is not called, so the state is marked cancelled without any workflow code
+        // An instance that has already ended keeps its sub-status and bookmark, so a completed or
+        // faulted workflow is not reported as cancelled afterwards.
+        if (!IsActive)
+            return Task.CompletedTask;
+
+        // The runner is not called, so a live state is marked cancelled without any workflow code
         // running.
         State.SubStatus = WorkflowSubStatus.Cancelled;
         State.Bookmark = null;
@@ -85,7 +106,8 @@
     public override Task ImportState(ProtoImportWorkflowStateRequest request)
     {
         // The whole state is replaced, including its Id, so importing under another identity keeps
-        // the source instance's Id.
+        // the source instance's Id. An imported state that has already ended stays ended, so Run on
+        // it replies with that status instead of resuming it.
         _state = JsonSerializer.Deserialize<WorkflowState>(request.SerializedWorkflowState.Text);
         return Task.CompletedTask;
     }
@@ -104,13 +126,23 @@
         // An activity handle wins over the trigger id, so a handle of "start" with a trigger of
         // "trigger" runs from "start".
         _runner.Run(State, bookmarkId, activityHandle?.ActivityId ?? triggerActivityId);
+        return Task.FromResult(CreateResponse());
+    }
+
+    /// <summary>
+    /// Describes the state as it stands: running while it is still active, finished otherwise,
+    /// with its sub-status and every incident it holds. Used both after a run and when Run is
+    /// asked to run an instance that has already ended.
+    /// </summary>
+    private ProtoRunWorkflowInstanceResponse CreateResponse()
+    {
         var response = new ProtoRunWorkflowInstanceResponse
         {
-            Status = State.SubStatus is WorkflowSubStatus.Pending or WorkflowSubStatus.Executing or WorkflowSubStatus.Suspended ? ProtoWorkflowStatus.WorkflowStatusRunning : ProtoWorkflowStatus.WorkflowStatusFinished,
+            Status = IsActive ? ProtoWorkflowStatus.WorkflowStatusRunning : ProtoWorkflowStatus.WorkflowStatusFinished,
             SubStatus = (ProtoWorkflowSubStatus)State.SubStatus
         };
         response.Incidents.AddRange(State.Incidents.Select(incident => new ProtoActivityIncident { ActivityId = incident.ActivityId, Message = incident.Message }));
-        return Task.FromResult(response);
+        return response;
     }
 
     // Each value is JSON text; it is held parsed, so the workflows read it as a JsonElement.
